The breadcrumb item looks as if it reacts to changes of its state and its sub-directory collection, but neither reaction does anything. The documentation on the state property even promises an update step that is empty. Anyone tracing how the item responds to a property change follows dead ends. Make the code and comments show only what really happens, keeping defaults and hover highlighting exactly as they are.

Besides IsMouseOver, three dependency properties here carry change callbacks, and most of what those callbacks do is nothing. The one for StateProperty casts the sender and calls UpdateState, whose body is empty. The one for SubDirectoriesProperty is itself an empty lambda. The one for IsSubDirectoriesListShown calls the same empty UpdateState and then UpdateIsMouseOver, which is a single assignment. Only that assignment has any effect, yet it is the hardest part to spot, and the summary on StateProperty presents the UpdateState call as if it mattered.

I want the registrations to state the truth. StateProperty keeps its Unloaded default and loses its callback, and its summary says that a change runs no code in the item. UpdateState then has one caller left, in the list callback, where it is equally idle, so it goes altogether. UpdateIsMouseOver is a private one-line forwarder whose name hides a plain copy, so I put the copy straight into the callback. Filling in UpdateState instead would mean inventing behaviour that nothing here defines, and keeping it as a placeholder leaves the misleading trail in place.

SubDirectoriesProperty needs some care. With the callback gone, a bare null as the only argument to PropertyMetadata would fit both the overload taking a default value and the one taking a PropertyChangedCallback, and C# prefers the more specific delegate type. The property would then be registered through the callback overload with no callback, rather than with an explicit default. Casting the null to object selects the default-value overload, so the registration still says that the default is null. StateProperty has no such problem, because its default is an enum-like value that can only match the object parameter.

Take an item whose IsSubDirectoriesListShown goes to true. Today the callback runs UpdateState, which does nothing, and then sets IsMouseOver to true; afterwards it sets IsMouseOver to true directly. Going back to false gives false both ways. I read the property from the item rather than using the callback's new-value argument, because that is what UpdateIsMouseOver does, and it keeps the result identical even if the value is changed again in between. Setting State to something other than Unloaded stores the value and triggers nothing else, before and after, and assigning a collection to SubDirectories is likewise only stored.

Nothing public changes: the property names, types and defaults stay, and both removed methods are private, so no subclass can depend on them. The breadcrumb control creates items with the parameterless constructor and the app registers the type for its tilt effect, and neither is touched. A test should pin down that a fresh item reports Unloaded and a null SubDirectories, and that toggling IsSubDirectoriesListShown to true and back carries IsMouseOver with it. Those are the points where a slip in the metadata or in the copied assignment would show.

@@ -76,16 +76,11 @@
 		}
 
 		/// <summary>
-		/// Starts as Unloaded, and every change calls UpdateState on the item.
+		/// Starts as Unloaded. A change is only stored and runs no code in the item itself.
 		/// </summary>
 		public static readonly DependencyProperty StateProperty =
 			DependencyProperty.Register("State", typeof(FileExplorerBreadcrumbItemState), typeof(MCBreadcrumbItem),
-			new PropertyMetadata(FileExplorerBreadcrumbItemState.Unloaded, (d, a) =>
-			{
-				MCBreadcrumbItem breadcrumbItem = d as MCBreadcrumbItem;
-
-				breadcrumbItem.UpdateState();
-			}));
+			new PropertyMetadata(FileExplorerBreadcrumbItemState.Unloaded));
 
 		#endregion public FileExplorerBreadcrumbItemState State
 
@@ -99,9 +94,7 @@
 
 		public static readonly DependencyProperty SubDirectoriesProperty =
 			DependencyProperty.Register("SubDirectories", typeof(IEnumerable), typeof(MCBreadcrumbItem),
-			new PropertyMetadata(null, (d, a) =>
-			{
-			}));
+			new PropertyMetadata((object)null));
 
 		#endregion public IEnumerable SubDirectories
 
@@ -123,20 +116,10 @@
 			{
 				MCBreadcrumbItem breadcrumbItem = d as MCBreadcrumbItem;
 
-				breadcrumbItem.UpdateState();
-				breadcrumbItem.UpdateIsMouseOver();
+				breadcrumbItem.IsMouseOver = breadcrumbItem.IsSubDirectoriesListShown;
 			}));
 
 		#endregion public bool IsSubDirectoriesListShown
-
-		private void UpdateState()
-		{
-		}
-
-		private void UpdateIsMouseOver()
-		{
-			IsMouseOver = IsSubDirectoriesListShown;
-		}
 
 		protected override void OnMouseEnter(MouseEventArgs e)
 		{
